The Y shift for the scale is spelled out four times in the line tool's XML code: for the start and the end of a line when writing, and again for both when reading. The rules for missing coordinates are also written twice. A save and a restore only match while all these copies agree, and nothing in the code holds them together. Please give the stored form of an end point a single definition for each direction. Saved strings must keep exactly their present form, and existing ones must restore to the same lines as today.

The tool stores each line as two end points, and the Y half of each point needs care. When the holder's scale, cast to int, is nonzero, the writer subtracts commonDeltaPanelOne and then standardDelta from Y, and the reader adds the same two values back. X is never shifted. The contract is simple, but only comments state it as one rule. In the code itself it exists only as four similar conditional expressions that have to be exact inverses of each other in pairs.

On the writing side, startY and endY repeat the same expression with only StartPos and EndPos exchanged. On the reading side, y1new and y2new do the same with plus signs. If somebody adds a third delta or changes the scale test and misses one of the four, the result still compiles. A line then comes back with one end moved, which looks like a drawing mistake and not like a fault in the storage code.

The reading side has a second duplication around the first. For each end point it declares three doubles, starts them at NaN, looks up two elements, trims and converts their text, shifts Y, and assigns the position only if both values were found. That is roughly twenty lines per point, deep inside a loop, and the two blocks differ only in element names, the names of locals and the position they assign. A slip such as x1 where x2 belongs is easy to make there and hard to see.

I want one method per direction for the shift and one per direction for a point. ToStoredY and FromStoredY sit next to each other, so the inverse relation can be checked at a glance. AppendPoint writes the two elements of a point, and TryReadPoint reads them back. The loops then say only which point they handle, and the start and the end cannot drift apart, because they run through the same code.

A smaller step would be to extract only the shift and leave the two reading blocks as they are. That removes the four expressions but keeps the duplicated NaN handling, which is the longer and more fragile part. A larger step would be to serialise the item through an XML writer or a serialiser class. That puts the exact text of the stored string at risk for no gain here, so I keep the StringBuilder and the existing way of formatting elements.

The element names are part of the stored format, so they must come out letter for letter as StartX, StartY, EndX and EndY. I build them from two private constants, StartPrefix and EndPrefix, plus X or Y. The price is that a text search for StartX no longer lands on the code that writes it. I accept that, because reading and writing now use the same constants, and a comment on them says that saved strings depend on their values.

With a nonzero scale, commonDeltaPanelOne 5 and standardDelta 2, take a StartPos of X 10 and Y 100. The present lines write 10 into StartX and 93 into StartY, and reading that string back computes 93 plus 5 plus 2 and sets the start to 10 and 100. Under the new lines AppendPoint writes the same two elements with 10 and 93, and TryReadPoint returns true with a point of 10 and 100. With a scale of zero, both versions store 100 and read 100.

The second example is an incomplete point: an item whose StartX is 10 and whose StartY is absent. Today x1 becomes 10, y1new stays NaN, and the assignment of StartPos is skipped, so the item keeps the start it was constructed with. In the new form ReadCoordinate returns NaN for the missing element, TryReadPoint returns false, and StartPos is again not assigned. An element that holds only blanks gives the same result, because the text is trimmed before its length is tested.

The order of the arithmetic deserves attention. It is tempting to compute the offset once as the sum of the two deltas and subtract that. With doubles, subtracting a sum can round differently from subtracting the parts one after the other, and the last digits of the stored text could change. I therefore keep the two subtractions and the two additions in the order they have now, one operand at a time, so the same inputs yield the same text.

The moment at which the holder is read matters too. The present reader touches it only once a Y value has been found, so an item without Y elements needs no holder at all. TryReadPoint keeps that by calling FromStoredY only when the value is not NaN. A Y element in a tool without a holder still fails with the same exception from inside the loop, and so does text that is not a number. I let both pass through the helpers without catching anything.

ToString and Convert.ToDouble are called without a culture, so the decimal separator follows the current one. A string written under one culture may therefore be misread under another. That is a weakness of its own, but curing it alters the stored text and calls for a decision about strings that already exist. I leave the conversions exactly as they are. With one place to write a coordinate and one to read it, such a decision is easier to carry out later.

For callers nothing moves. Two drawing classes create this tool, assign holder right afterwards, embed the result of GetDescription in a LineFree element and hand the inner XML back to RestoreFromDescription. Both public signatures stay, the holder field stays public, and everything new is private. I also give RestoreFromDescription a summary, since it has none, and it should say that the Y values only come back right if the holder's scale and deltas are those in force when the string was written.

The explanatory comments have to move with the code. The worked example with 93 and 100 belongs beside the shift, and the remark about NaN belongs beside the reading of a point. The comment at the top of the source already describes the shift correctly, and I extend it to name the methods where the rule now lives, so that the next person who touches the deltas goes there first.

A test should pin the exact string for one line with a nonzero scale and again with a zero scale, and then restore each string and compare both end points. It should use different values for all four coordinates, so that exchanged prefixes or axes show up. Further cases are an item lacking one coordinate, where that end keeps its constructed position while the other end is set, and an item with only X elements and no holder assigned, which must not raise an exception.

@@ -4,7 +4,8 @@
  * RestoreFromDescription empties Lines and builds a new item for each child of the root element.
  * Both methods read the shared holder. When its scale is nonzero, Y values are shifted down by the
  * sum of its two deltas on the way out and shifted back on the way in, so a string holds Y values
- * with that offset removed.
+ * with that offset removed. ToStoredY and FromStoredY hold the two directions of the shift, and
+ * every end point is written by AppendPoint and read by TryReadPoint.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// with Y values are written or read.
         /// </summary>
         public BaseHolderControl holder;
+
+        // Element name prefixes of the two end points; X or Y is appended. Saved strings depend on
+        // these values.
+        private const string StartPrefix = "Start";
+        private const string EndPrefix = "End";
 
         public LansaroDrawLine()
             :
@@ -78,14 +84,8 @@
                 // The enum member's name, such as horiz, is written, and RestoreFromDescription
                 // parses that name back.
                 sb.AppendFormat("<TypeOfDrawLine>{0}</TypeOfDrawLine>", ((LansaroDrawLineItem)Lines[i]).typeOfDrawLine.ToString());
-                sb.AppendFormat("<StartX>{0}</StartX>", Lines[i].StartPos.X.ToString());
-                // With a nonzero scale, commonDeltaPanelOne 5 and standardDelta 2, a StartPos.Y of
-                // 100 is stored as 93. With a zero scale, 100 is stored unchanged.
-                double startY = (int)holder.GetScale() == 0 ? Lines[i].StartPos.Y : (Lines[i].StartPos.Y - holder.commonDeltaPanelOne - holder.standardDelta);  // Skalenanpassung              
-                sb.AppendFormat("<StartY>{0}</StartY>", startY.ToString());
-                sb.AppendFormat("<EndX>{0}</EndX>", Lines[i].EndPos.X.ToString());
-                double endY = (int)holder.GetScale() == 0 ? Lines[i].EndPos.Y : (Lines[i].EndPos.Y - holder.commonDeltaPanelOne - holder.standardDelta);  // Skalenanpassung              
-                sb.AppendFormat("<EndY>{0}</EndY>", endY.ToString());
+                AppendPoint(sb, StartPrefix, Lines[i].StartPos);
+                AppendPoint(sb, EndPrefix, Lines[i].EndPos);
                 sb.Append("</LansaroDrawLineItem>");
             }
 
@@ -94,6 +94,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Replaces all lines with those described by a string from GetDescription. The Y values
+        /// come back right only if holder has the scale and deltas it had when the string was
+        /// written.
+        /// </summary>
         public void RestoreFromDescription(string description)
         {
             // Lines is emptied first, so a null description, a root with another name or a failed
@@ -134,55 +139,16 @@
                                     item.typeOfDrawLine = Enum.IsDefined(typeof(LansaroDrawLineItem.TypeOfDrawLine), typeOfDrawLineNode.InnerText.Trim()) ? (LansaroDrawLineItem.TypeOfDrawLine)Enum.Parse(typeof(LansaroDrawLineItem.TypeOfDrawLine), typeOfDrawLineNode.InnerText.Trim()) : LansaroDrawLineItem.TypeOfDrawLine.regression;
                                 }
 
-                                // NaN marks a value that was not found. StartPos is set only when
-                                // both X and the shifted Y were read; otherwise the item keeps its
-                                // constructed start.
-                                double x1 = Double.NaN;
-                                double y1 = Double.NaN;
-                                XmlNode startXNode = lansaroDrawLineItemNode.SelectSingleNode("StartX");
-                                if (startXNode != null && startXNode.InnerText.Trim().Length > 0)
+                                // An end that lacks a coordinate keeps its constructed position.
+                                PointDouble start;
+                                if (TryReadPoint(lansaroDrawLineItemNode, StartPrefix, out start))
                                 {
-                                    x1 = Convert.ToDouble(startXNode.InnerText.Trim());
+                                    item.StartPos = start;
                                 }
-                                XmlNode startYNode = lansaroDrawLineItemNode.SelectSingleNode("StartY");
-                                double y1new = Double.NaN;
-                                if (startYNode != null && startYNode.InnerText.Trim().Length > 0)
+                                PointDouble end;
+                                if (TryReadPoint(lansaroDrawLineItemNode, EndPrefix, out end))
                                 {
-                                    y1 = Convert.ToDouble(startYNode.InnerText.Trim());
-                                    if (!Double.IsNaN(y1))
-                                    {
-                                        // This reverses the write-side shift. A stored 93 with
-                                        // deltas 5 and 2 gives 100 again, provided holder's values
-                                        // have not changed since the string was written.
-                                        y1new = (int)holder.GetScale() == 0 ? y1 : (y1 + holder.commonDeltaPanelOne + holder.standardDelta);    // Skalenanpassung
-                                    }
-                                }
-                                if (!Double.IsNaN(x1) && !Double.IsNaN(y1new))
-                                {
-                                    item.StartPos = new PointDouble(x1, y1new);
-                                }
-
-                                // The end point follows the same rules as the start point.
-                                double x2 = Double.NaN;
-                                double y2 = Double.NaN;
-                                XmlNode endXNode = lansaroDrawLineItemNode.SelectSingleNode("EndX");
-                                if (endXNode != null && endXNode.InnerText.Trim().Length > 0)
-                                {
-                                    x2 = Convert.ToDouble(endXNode.InnerText.Trim());
-                                }
-                                XmlNode endYNode = lansaroDrawLineItemNode.SelectSingleNode("EndY");
-                                double y2new = Double.NaN;
-                                if (endYNode != null && endYNode.InnerText.Trim().Length > 0)
-                                {
-                                    y2 = Convert.ToDouble(endYNode.InnerText.Trim());
-                                    if (!Double.IsNaN(y2))
-                                    {
-                                        y2new = (int)holder.GetScale() == 0 ? y2 : (y2 + holder.commonDeltaPanelOne + holder.standardDelta);    // Skalenanpassung
-                                    }
-                                }
-                                if (!Double.IsNaN(x2) && !Double.IsNaN(y2new))
-                                {
-                                    item.EndPos = new PointDouble(x2, y2new);
+                                    item.EndPos = end;
                                 }
                             }
                         }
@@ -198,5 +164,45 @@
             }
         }
         #endregion
+
+        private void AppendPoint(StringBuilder sb, string prefix, PointDouble point)
+        {
+            sb.AppendFormat("<{0}X>{1}</{0}X>", prefix, point.X.ToString());
+            sb.AppendFormat("<{0}Y>{1}</{0}Y>", prefix, ToStoredY(point.Y).ToString());
+        }
+
+        // Returns true only when both coordinates were found. holder is read only for a found Y.
+        private bool TryReadPoint(XmlNode itemNode, string prefix, out PointDouble point)
+        {
+            double x = ReadCoordinate(itemNode, prefix + "X");
+            double y = ReadCoordinate(itemNode, prefix + "Y");
+            if (!Double.IsNaN(y))
+            {
+                y = FromStoredY(y);
+            }
+            point = new PointDouble(x, y);
+            return !Double.IsNaN(x) && !Double.IsNaN(y);
+        }
+
+        // NaN marks a value that was not found.
+        private static double ReadCoordinate(XmlNode itemNode, string elementName)
+        {
+            XmlNode node = itemNode.SelectSingleNode(elementName);
+            string text = node == null ? "" : node.InnerText.Trim();
+            return text.Length == 0 ? Double.NaN : Convert.ToDouble(text);
+        }
+
+        // With a nonzero scale, commonDeltaPanelOne 5 and standardDelta 2, a Y of 100 is stored as
+        // 93. With a zero scale, 100 is stored unchanged.
+        private double ToStoredY(double y)
+        {
+            return (int)holder.GetScale() == 0 ? y : (y - holder.commonDeltaPanelOne - holder.standardDelta);  // Skalenanpassung
+        }
+
+        // The inverse of ToStoredY: a stored 93 with the same holder values gives 100 again.
+        private double FromStoredY(double y)
+        {
+            return (int)holder.GetScale() == 0 ? y : (y + holder.commonDeltaPanelOne + holder.standardDelta);  // Skalenanpassung
+        }
     }
 }
